Volumes of split archives are not recognised as archives. A name such as "backup.7z.001", "set.r00" or "set.z01" is classified as Other, while "backup.7z" and "set.rar" are Archive, so the pieces of one download get a different icon, sort apart and follow different type-based save rules. These volumes should be classified as Archive, whatever the letter case, and therefore show the archive glyph. The reported extension must stay the last one, for example "001", because extension rules compare against it. A numbered file whose name shows no archive extension before the number, such as "movie.mkv.001", must remain Other.

ForFileName decides everything from one string. It takes the last extension of the name, strips the dot, lower-cases it and looks it up in ByExtension with Other as the fallback. That works as long as the last extension names the format. The Archive list holds zip, rar, 7z, tar, gz, tgz, bz2, xz, zst and iso, and none of those is what the later pieces of a split archive end in.

Split sets come in two common naming styles. One appends a padded number to the full name, so "backup.7z" becomes "backup.7z.001", "backup.7z.002" and so on. The other replaces the extension: the older RAR scheme has "set.rar" followed by "set.r00" and "set.r01", and split ZIP files use "set.z01" next to "set.zip". In both styles the lookup misses. For "backup.7z.001" the extension is "001", the table has no such key, and the result is Other. For "set.r00" it is "r00", with the same outcome. In the second style this splits a set in two, because "set.rar" is Archive and its siblings are not.

That matters beyond the icon. DownloadSorting compares by category first and SaveLocations picks a folder by category, so one set can be scattered across both the list and the disk. The cause sits entirely in the classification, so that is where I want to correct it, not in each consumer.

The obvious alternative is to add the suffixes to the Archive list. For "r00" to "r99" and "z01" to "z99" that would be correct but would mean about two hundred entries of noise. For bare numbers it would be wrong: "001" in the table would turn "movie.mkv.001" and "frame.001" into archives, since the table sees only the last extension. The number has no meaning by itself; the part before it does. So I keep the table as it is and add a second test that runs only when the lookup misses. Every extension the table already knows therefore keeps its category.

The second test has two branches. A three-character extension that starts with r or z counts as a volume when the other two characters are digits. An all-digit extension of at least three digits counts only when the extension in front of it is itself in the table as Archive. With "backup.7z.001", the name without its last extension is "backup.7z", its extension is "7z", and the answer is Archive. With "movie.mkv.001" the inner extension is "mkv", which is not an archive, so it stays Other. "backup.tar.gz.002" works too, through "gz". The minimum of three digits follows the usual padding, and having no upper limit lets "1000" through for very large sets.

I considered continuing the RAR scheme past r99, where the names go on with s00. I leave that out on purpose. Torrent and release names often end in a season tag, and "Some.Show.S01" would become an archive, which is a worse mistake than missing the volumes after r99 of an old set. The r and z forms carry a smaller risk of the same sort, since a name that merely ends in ".R12" would now be read as a volume, and I accept that. Three-digit z suffixes such as "z100" also remain Other.

Extension must not change. SaveLocations compares info.Extension with rules that start with a dot, and DownloadQueue reads it as well, so reporting "7z" for "backup.7z.001" would alter what existing rules match. It remains "001", and the property's comment should say so, because Category no longer always follows from Extension alone. The header comment, which describes a plain lookup with a fallback, needs the extra step too. DocumentPreview asks ArchiveContents.CanList before it treats an Archive as previewable; that probably turns down a lone volume, but it is worth checking.

Edge cases are mild. A null name or one without a dot still gives an empty extension; the empty string fails the length checks in both branches and ends up as Other. "zip.001" has nothing before "zip", so the inner extension is empty and the file is Other. A folder called "old.zip" does not affect "old.zip/readme.001", because the inner name is taken from the file part only. Lower-casing happens before the tests, so "SET.R07" and "BACKUP.ZIP.001" behave like their lower-case forms. The digit check accepts ASCII digits only, which is all these schemes use.

Tests should pin "backup.7z.001", "backup.tar.gz.002", "set.r00", "set.z01" and an upper-case variant as Archive, with Extension still equal to the last suffix. As counterparts, "movie.mkv.001", "frame.001", "backup.zip.01" and "Some.Show.S01" should stay Other, since those mark where the rule stops.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file name by its extension. ForFileName takes the lower-cased extension and looks
- * it up in a table built once from space-separated lists, falling back to Other. Glyph maps the
- * resulting category to a fixed icon-font string.
+ * it up in a table built once from space-separated lists. An extension the table does not know is
+ * then tested as the volume suffix of a split archive ("7z.001", "r00", "z01") before falling back
+ * to Other. Glyph maps the resulting category to a fixed icon-font string.
  */
 namespace TorteFen.Helpers;
 
@@ -15,6 +16,7 @@
     Document,
     Spreadsheet,
     Presentation,
+    /// <summary>A packed file, or a single volume of a split one.</summary>
     Archive,
     Other,
 }
@@ -38,13 +40,19 @@
         (FileCategory.Presentation, "ppt pptx odp"),
         (FileCategory.Archive, "zip rar 7z tar gz tgz bz2 xz zst iso"));
 
+    /// <summary>Numbered volumes are padded to three digits: "001", "002", and "1000" after "999".</summary>
+    private const int MinVolumeDigits = 3;
+
     private FileTypeInfo(string extension, FileCategory category)
     {
         Extension = extension;
         Category = category;
     }
 
-    /// <summary>Lower-case extension without the dot; empty when the name has none.</summary>
+    /// <summary>
+    /// Lower-case extension without the dot; empty when the name has none. For a volume of a
+    /// split archive this is the volume suffix ("001", "r00"), not the archive's own extension.
+    /// </summary>
     public string Extension { get; }
 
     public FileCategory Category { get; }
@@ -53,10 +61,43 @@
 
     public static FileTypeInfo ForFileName(string? fileName)
     {
-        // Only the last extension counts: "backup.tar.gz" gives "gz", which is Archive. A null
-        // name or a name without a dot gives an empty extension and Other.
-        var extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.').ToLowerInvariant();
-        return new FileTypeInfo(extension, ByExtension.GetValueOrDefault(extension, FileCategory.Other));
+        // The last extension decides if the table knows it: "backup.tar.gz" gives "gz", which is
+        // Archive. A null name or a name without a dot gives an empty extension and Other.
+        var name = fileName ?? string.Empty;
+        var extension = ExtensionOf(name);
+        if (!ByExtension.TryGetValue(extension, out var category))
+            category = IsArchiveVolume(name, extension) ? FileCategory.Archive : FileCategory.Other;
+        return new FileTypeInfo(extension, category);
+    }
+
+    private static string ExtensionOf(string name) =>
+        Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Whether the name is one volume of a split archive. "r00" and "z01" are volume suffixes of
+    /// RAR and ZIP sets. A bare number says nothing by itself, so "backup.7z.001" counts only
+    /// because an archive extension stands before the number; "movie.mkv.001" does not count.
+    /// </summary>
+    private static bool IsArchiveVolume(string name, string extension)
+    {
+        // "s00", which follows "r99", is left out: release names often end in a season ("S01").
+        if (extension.Length == 3 && extension[0] is 'r' or 'z')
+            return IsNumber(extension[1..]);
+
+        if (extension.Length < MinVolumeDigits || !IsNumber(extension))
+            return false;
+
+        var inner = ExtensionOf(Path.GetFileNameWithoutExtension(name));
+        return ByExtension.GetValueOrDefault(inner, FileCategory.Other) == FileCategory.Archive;
+    }
+
+    /// <summary>Whether a non-empty text consists of ASCII digits only.</summary>
+    private static bool IsNumber(string text)
+    {
+        foreach (var c in text)
+            if (c is < '0' or > '9')
+                return false;
+        return true;
     }
 
     /// <summary>Font Awesome file glyph for a category.</summary>
